The composition tests run the module manager but only ever see the startup half of the client's modules start. A module that waits to be asked for, such as CrossModule, is checked only for staying idle after Run, so one that breaks when a user first opens it passes unnoticed. A load that completes with an error is also counted as a start. I want the tests to show that every on-demand module starts when requested, that no module starts twice however often it is requested, and that failed loads are reported as failures. The existing checks must all stay.

The test that runs the module manager hooks LoadModuleCompleted, calls Run, and compares the names it collected with the exports marked WhenAvailable. That settles the startup modules well. For the rest it says only one thing: none of them, CrossModule included, is among the started names. The catalog is then expected to hold 30 modules, but holding a module and being able to start it are different claims.

So the on-demand modules are covered up to the moment they matter. In use, one of them is initialised when something asks the manager for it by name, and nothing in this test does that. If CrossModule throws while initialising, Run never touches it, the collected names lack it as expected, the catalog still counts 30, and everything passes. The first person to find out is whoever opens that part of the client.

There is a second, smaller weakness in the same handler. It adds e.ModuleInfo.ModuleName to the list whatever the event carries. LoadModuleCompleted is also the channel Prism uses to report a failed load, through the Error property of its arguments. A completion with an error therefore looks exactly like a start. Prism probably goes on to throw unless the error is marked as handled, so the hole is narrow, but a list called started should hold only modules that started.

Two inputs show the difference. Take CrossModule with a fault in its initialisation: today started simply has no CrossModule in it and the test is green, whereas asking for it by name either throws out of LoadModule or leaves it missing from the started names, and both fail the new cases. Take a completion for TheatreModule that carries an error with the message "no region": today started gains "TheatreModule" and both the comparison and the Contains check accept it. Afterwards the name stays out of _started and _failed gains "TheatreModule: no region", which the empty check prints.

I want the asking to go through IModuleManager.LoadModule, because that is the public way to start a module on demand. The alternative is to take each exported module and call Initialize on it directly. That is shorter, but it bypasses the manager, so it says nothing about whether the catalog entry, the name and the export fit together, and it cannot show that a second request is harmless. The manager is already composed over the same container and catalog, so nothing new has to be built for it.

Three cases cover the behaviour. The first takes CrossModule alone: it is absent after Run, present after one request, and still present exactly once after a second request. I keep it separate from the sweep over all on-demand modules because it states the contract in its plainest form, and because it still gives a clear answer when some unrelated module breaks the sweep.

The second case asks for each startup module again after Run and expects the list of started names to be unchanged, in order and in length. A screen that needs a module has no reason to know whether it was a startup one, so such a request is legitimate. If it started TheatreModule a second time, its event subscriptions would probably be doubled, which is an unpleasant fault to trace from the symptoms.

The third case walks every export marked OnDemand, asks for it, and checks that its name has arrived in _started. Then it compares all started names with the class names in Modules, both sorted. Because the list keeps duplicates, this comparison catches a module that never starts and one that starts twice. It also checks that the catalog still holds 30 modules, so asking by name adds no entries of its own.

One edge case shapes how that walk is written. An on-demand module may depend on another, in which case the manager starts the dependency first and a later request for it does nothing new. So I cannot expect each request to add exactly one name. Checking that the requested name is contained, and leaving the exact count to the final comparison, holds with or without dependencies.

Another edge is an empty walk. If every module were marked WhenAvailable, a loop over the on-demand names would check nothing and pass. CrossModule being absent after Run already suggests the set is not empty, but I state it with a NotEmpty check, so the case cannot go hollow quietly. I use Assert.All for the walk because it gathers the failures per item: if three modules cannot start, one run names all three instead of stopping at the first.

The collecting now serves four tests, so it belongs in one helper that resolves the manager through the container, hooks the event, runs it and hands it back. Hooking before Run matters, since the startup modules complete during that call. The two lists become fields. xUnit creates a new instance of the class for each test, so they start empty every time, just as the catalog beside them does. The query for export names by initialisation mode moves into a second helper, because the startup test and two of the new cases need it with different modes.

The existing startup test keeps all its checks. It still compares the started names with the WhenAvailable exports, still wants TheatreModule in and CrossModule out, and still expects 30 modules and an empty MainMenuRegion after the menu event is published. It gains the check that no load failed, and I put that ahead of the name comparison, so a failure shows its message before it shows up as a missing name.

I deliberately do not extend the menu check to the on-demand modules. Publishing LoadModuleMenuEvent without a login is known to leave MainMenuRegion empty for the startup set, but whether the others follow the same rule is a separate question, and guessing at it here would blur what these cases are about.

What still has to be checked is whether each on-demand module can initialise with only the regions and services this container offers. The constructor registers a handful of regions, and a module that reaches for something else on its first start will fail the sweep. That is the information I am after: it means either that the module has a fault or that the container needs one more part, and neither comes to light today. The opening comment and the one on the module list also have to say that every module must start, since the tests now hold them to it.

@@ -3,9 +3,10 @@
  * adds a MefModuleManager over an empty ModuleCatalog. The tests check that composition creates
  * each exported service and each module together with its imports. The first test counts and
  * resolves the export contracts of ClientParts.ScreenServices and Services. The second matches
- * module export names against class names, and the third runs the module manager to see which
- * modules start. StandInServer is reset before and after each test, so no answers carry over
- * between tests.
+ * module export names against class names. The third runs the module manager to see which modules
+ * start by themselves, and the last three ask it for modules by name, to see that every on-demand
+ * module starts and that no module starts twice. StandInServer is reset before and after each
+ * test, so no answers carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// There are 30 module types. The export names must equal these class names, and the
-        /// catalog is expected to hold 30 modules after Run.
+        /// catalog is expected to hold 30 modules after Run. Each of them must start exactly once,
+        /// either during Run or when the module manager is asked for it.
         /// </summary>
         private static readonly Type[] Modules =
         {
@@ -92,6 +94,15 @@
         /// Starts empty, and MefModuleManager fills it from the module exports when Run is called.
         /// </summary>
         private readonly ModuleCatalog _moduleCatalog = new ModuleCatalog();
+        /// <summary>
+        /// The names of the modules that RunModuleManager has seen start, in that order. A module
+        /// that starts twice is listed twice.
+        /// </summary>
+        private readonly List<string> _started = new List<string>();
+        /// <summary>
+        /// The name and error message of each module whose load completed with an error.
+        /// </summary>
+        private readonly List<string> _failed = new List<string>();
 
         public BootstrapperCompositionTests()
         {
@@ -145,24 +156,94 @@
         [Fact]
         public void TheModuleManagerStartsOnlyTheStartupModulesAndWithoutALoginNoMenuItemIsShown()
         {
-            var started = new List<string>();
-            var moduleManager = _parts.Get<IModuleManager>();
-            moduleManager.LoadModuleCompleted += (s, e) => started.Add(e.ModuleInfo.ModuleName);
-
-            moduleManager.Run();
+            RunModuleManager();
             // LoadModuleMenuEvent is published with no login, so no menu view may appear.
             _parts.Events.GetEvent<LoadModuleMenuEvent>().Publish(null);
 
-            var startup = _parts.Container.GetExports<IModule, IModuleExport>()
-                .Where(e => e.Metadata.InitializationMode == InitializationMode.WhenAvailable)
-                .Select(e => e.Metadata.ModuleName);
+            Assert.Empty(_failed);
             // Exactly the modules marked WhenAvailable are loaded by Run, which includes
             // TheatreModule and leaves out CrossModule.
-            Assert.Equal(startup.OrderBy(n => n), started.OrderBy(n => n));
-            Assert.Contains("TheatreModule", started);
-            Assert.DoesNotContain("CrossModule", started);
+            Assert.Equal(ModuleNames(InitializationMode.WhenAvailable), _started.OrderBy(n => n));
+            Assert.Contains("TheatreModule", _started);
+            Assert.DoesNotContain("CrossModule", _started);
             Assert.Equal(30, _moduleCatalog.Modules.Count());
             Assert.Empty(_parts.ViewsIn("MainMenuRegion"));
         }
+
+        [Fact]
+        public void AnOnDemandModuleStartsOnceHoweverOftenItIsAskedFor()
+        {
+            var moduleManager = RunModuleManager();
+            Assert.DoesNotContain("CrossModule", _started);
+
+            moduleManager.LoadModule("CrossModule");
+            Assert.Contains("CrossModule", _started);
+
+            moduleManager.LoadModule("CrossModule");
+            Assert.Empty(_failed);
+            Assert.Single(_started, n => n == "CrossModule");
+        }
+
+        [Fact]
+        public void AskingForAStartupModuleDoesNotStartItAgain()
+        {
+            var moduleManager = RunModuleManager();
+            var startedByRun = _started.ToList();
+
+            foreach (var name in ModuleNames(InitializationMode.WhenAvailable))
+                moduleManager.LoadModule(name);
+
+            Assert.Empty(_failed);
+            Assert.Equal(startedByRun, _started);
+        }
+
+        [Fact]
+        public void EveryOnDemandModuleStartsWhenItIsAskedFor()
+        {
+            var moduleManager = RunModuleManager();
+            var onDemand = ModuleNames(InitializationMode.OnDemand);
+
+            Assert.NotEmpty(onDemand);
+            // A module may already have started as a dependency of an earlier one, so a request
+            // need not add a name. The comparison below finds any module that started twice.
+            Assert.All(onDemand, name =>
+            {
+                moduleManager.LoadModule(name);
+                Assert.Contains(name, _started);
+            });
+            Assert.Empty(_failed);
+            Assert.Equal(Modules.Select(m => m.Name).OrderBy(n => n), _started.OrderBy(n => n));
+            Assert.Equal(30, _moduleCatalog.Modules.Count());
+        }
+
+        /// <summary>
+        /// Runs the module manager and returns it, so that a test can ask it for more modules.
+        /// Every load that completes, during Run or later, is recorded in _started or _failed.
+        /// </summary>
+        private IModuleManager RunModuleManager()
+        {
+            var moduleManager = _parts.Get<IModuleManager>();
+            moduleManager.LoadModuleCompleted += (s, e) =>
+            {
+                if (e.Error == null)
+                    _started.Add(e.ModuleInfo.ModuleName);
+                else
+                    _failed.Add(e.ModuleInfo.ModuleName + ": " + e.Error.Message);
+            };
+            moduleManager.Run();
+            return moduleManager;
+        }
+
+        /// <summary>
+        /// The sorted names of the modules exported with the given initialization mode.
+        /// </summary>
+        private List<string> ModuleNames(InitializationMode mode)
+        {
+            return _parts.Container.GetExports<IModule, IModuleExport>()
+                .Where(e => e.Metadata.InitializationMode == mode)
+                .Select(e => e.Metadata.ModuleName)
+                .OrderBy(n => n)
+                .ToList();
+        }
     }
 }
